When a zone is picked offline and its map cannot be opened, the page says nothing. The picker drops back to its first entry, or keeps showing the zone if the package holds no map. One layer that fails to load also silently ends the listing of the layers after it. Field workers need to know what happened before they head out. Tell them when a zone's map fails to load and let them try again or give up. Tell them when a package has no map and reset the zone picker. List the layers that do load, name those that do not, and keep the loader up until the layers have been gone through.

The offline path of this page has three ways of going wrong, and none of them reaches the person holding the device. The zone handler awaits HandleOfflineMapSelectionAsync, which returns a plain Task, so the handler cannot tell a loaded map from a failed one. Whatever is learned inside the method stays there.

The first case is an exception while the package or map is opened. The catch passes it to Crashes.TrackError and sets zonePicker.SelectedIndex to 0. A worker who picks "North" sees the loader come and go and the picker jump back to its first entry. That looks the same as a tap that did not register, so the natural response is to pick the zone again without knowing whether it can ever work.

The second case is a package with no map in it. The method returns early, and the comment there says that nothing is recorded and the vehicle picker is left as it was. The zone picker is not touched either, so it goes on showing "North" although no map for "North" is in use. I find this worse than the first case, because the page looks as if the choice succeeded.

The third case sits in the layer listing. Each layer is loaded in a loop with a bare await, so the first layer that throws leaves the loop and lands in the catch at the end of the method, which only tracks the error. With three layers of which the second fails, the third is never reached. The finished list is probably published only after the loop, in which case even the first layer is lost to the rest of the app.

What ties these together is that the result has to travel back to a place that can speak to the user. I let HandleOfflineMapSelectionAsync report one of three outcomes: loaded, no map, or failed. A bool would be smaller, but the two unsuccessful cases deserve different treatment. A failed load may be worth repeating, for instance if storage is briefly unavailable. A package without a map stays without one however often it is opened, so offering another attempt there would only waste the worker's time.

The conversation itself goes into LoadOfflineZoneAsync, which the zone handler calls in place of the loading method. It loops: load, return if loaded, explain and stop if there is no map, otherwise ask whether to try again. I prefer a loop to having the loading method call itself from its own catch, because that would nest one attempt inside another and mix loading with dialogue. DisplayAlert is already available on a ContentPage and gives both the one-button message and the two-button question, so no new control is needed.

The picker reset has to move out of the catch. If it stayed there, the picker would already be on its first entry while the question about "North" is open, and a successful second attempt would leave the first entry showing over a loaded map. With the reset placed after the loop, it runs only when the worker cancels or the package has no map. For "North" failing once and then loading, the picker stays on "North" throughout; for "North" failing and being cancelled, it ends at index 0 exactly as it does today.

The loader needs care as well. The handler marks the view model busy before loading, and a message that opens under a loader might be hard to read or to tap. I therefore set IsBusy to false just before each message and back to true at the top of every attempt. The finally block in the handler still clears the flag at the end, so every way out of the loop leaves the loader down, including an unexpected exception from the dialog.

For the layers, I put a try around the load call alone and continue with the next layer when it throws. Wrapping the whole loop body would also swallow mistakes in working out a layer's name, and those should keep going to the outer catch as they do now. The error is still tracked for each layer, so crash reporting loses nothing. A layer that failed is left out of the list, since offering something that cannot be opened helps nobody. If its name is empty or blank, it is reported as "Unnamed layer".

To tell the worker about skipped layers, the loading method has to wait for the listing to finish, and today it deliberately does not. The existing method is public and async void, so it cannot be awaited. I keep it with the same signature, in case other code calls it, and let it hand over to a private method that returns the names of the skipped layers. Anyone calling the public method gets the more tolerant listing but no message, which seems right, because only the zone selection is a moment at which this page is talking to the user.

Awaiting has one visible effect: the loader now stays until the layers have been gone through, instead of possibly clearing while they are still loading. That is the more honest signal, and the comment that describes the old behaviour has to change with it. The vehicle picker is still enabled before the listing begins, so that order does not move.

The message about layers needs a limit, because a damaged package could fail on dozens of layers and fill a phone screen. I show at most five names, one per line. With seven skipped layers the worker sees five names and then "and 2 more"; with exactly five, the remainder is 0 and no extra line appears. With none skipped there is no message at all, so a healthy zone behaves without any new interruption.

Some things I leave as they are on purpose. A failure late in the loading method, after parts of the zone have been recorded, is reported as failed and does not undo those parts, just as the present catch does not. Undoing them would be a separate decision about what the app should remember. The online path does not enter any of this, because the loading call stays under the AppSetting.IsOffline check.

Tests should pin down the outcomes at the page. A package with no map should give one message without a retry and bring the picker to index 0. A load that throws once and then succeeds should leave the chosen zone selected, while a cancelled one should end at index 0. A map with a failing middle layer should still list the layers on both sides of it and name the failing one. The login flow and the group and web map flow both simply construct the page and push it, and the constructor keeps its shape, so neither needs to change.

@@ -27,6 +27,18 @@
 #endif
 public partial class ZoneAndVehicleView : ContentPage
 {
+    private const string OfflineMapTitle = "Offline Map";
+
+    // More names than this would fill the message on a phone screen.
+    private const int MaxLayerNamesShown = 5;
+
+    private enum OfflineZoneOutcome
+    {
+        Loaded,
+        NoMap,
+        Failed
+    }
+
     private string Logintoken;
 
     private ZoneAndVehicleViewModel zoneAndVehicleViewModel { get; set; }
@@ -55,7 +67,7 @@
                  if (AppSetting.IsOffline)
                 {
                    // Online, the zone is only recorded; a stored map is loaded only offline.
-                   await HandleOfflineMapSelectionAsync(selectedZone);
+                   await LoadOfflineZoneAsync(selectedZone);
                 }
                        
             }
@@ -71,7 +83,58 @@
             zoneAndVehicleViewModel.IsBusy = false;
         }
     }
-    private async Task HandleOfflineMapSelectionAsync(string selectedZone)
+    // Loads the stored map of the zone and lets the user try again when that fails.
+    private async Task LoadOfflineZoneAsync(string selectedZone)
+    {
+        while (true)
+        {
+            zoneAndVehicleViewModel.IsBusy = true;
+            OfflineZoneOutcome outcome = await HandleOfflineMapSelectionAsync(selectedZone);
+            if (outcome == OfflineZoneOutcome.Loaded)
+            {
+                return;
+            }
+
+            if (outcome == OfflineZoneOutcome.NoMap)
+            {
+                // Opening the same package again cannot give it a map, so no retry is offered.
+                await ShowOfflineMessageAsync($"The offline package for {selectedZone} does not contain a map.");
+                break;
+            }
+
+            // The loader is taken down so it does not cover the question.
+            zoneAndVehicleViewModel.IsBusy = false;
+            bool tryAgain = await DisplayAlert(OfflineMapTitle, $"The offline map for {selectedZone} could not be loaded.", "Try Again", "Cancel");
+            if (!tryAgain)
+            {
+                break;
+            }
+        }
+
+        // Back to the first entry, so the picker does not show a zone that is not loaded.
+        zonePicker.SelectedIndex = 0;
+    }
+
+    private async Task ShowOfflineMessageAsync(string message)
+    {
+        // The loader is taken down so it does not cover the message.
+        zoneAndVehicleViewModel.IsBusy = false;
+        await DisplayAlert(OfflineMapTitle, message, "OK");
+    }
+
+    private static string BuildSkippedLayersMessage(string selectedZone, List<string> skippedLayers)
+    {
+        string names = string.Join(Environment.NewLine, skippedLayers.Take(MaxLayerNamesShown));
+        int remaining = skippedLayers.Count - MaxLayerNamesShown;
+        if (remaining > 0)
+        {
+            names += $"{Environment.NewLine}and {remaining} more";
+        }
+
+        return $"The offline map for {selectedZone} is ready, but these layers could not be loaded:{Environment.NewLine}{names}";
+    }
+
+    private async Task<OfflineZoneOutcome> HandleOfflineMapSelectionAsync(string selectedZone)
     {
 
         try
@@ -83,7 +146,7 @@
             if (mainMap is null)
             {
                 // A package with no map records nothing and leaves the vehicle picker as it was.
-                return;
+                return OfflineZoneOutcome.NoMap;
             }
 
             // The map must be loaded before its layers and tables are read.
@@ -114,15 +177,20 @@
             await Common.GetOfflineWebMapTable(AppSetting.Layers.ProductInventory, WebMapModel.OfflineWebmap);
 
             vehiclePicker.IsEnabled = true;
-            // This is not awaited, so the busy flag can clear before the layer list is filled.
-            GetOfflineFeaturesLayerInfoList(mainMap);
-
-            return;
+            // This is awaited, so the loader stays until all layers have been gone through.
+            List<string> skippedLayers = await LoadOfflineLayerInfoListAsync(mainMap);
+            if (skippedLayers.Count > 0)
+            {
+                await ShowOfflineMessageAsync(BuildSkippedLayersMessage(selectedZone, skippedLayers));
+            }
+
+            return OfflineZoneOutcome.Loaded;
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
-            zonePicker.SelectedIndex = 0;
+            // The zone picker is reset by the caller, once the user gives up on this zone.
+            return OfflineZoneOutcome.Failed;
         }
 
     }
@@ -145,6 +213,13 @@
 
     public async void GetOfflineFeaturesLayerInfoList(Map WebMap)
     {
+        await LoadOfflineLayerInfoListAsync(WebMap);
+    }
+
+    // Fills the layer list and returns the names of the layers that could not be loaded.
+    private async Task<List<string>> LoadOfflineLayerInfoListAsync(Map WebMap)
+    {
+        List<string> skippedLayers = new List<string>();
         try
         {
             if (WebMap is not null)
@@ -159,7 +234,18 @@
                     List<LayersInformation> ObjObjLayesrInformationList = new List<LayersInformation>();
                     foreach (Layer featureLayerlinq in OperationalLayers)
                     {
-                        await featureLayerlinq.LoadAsync();
+                        try
+                        {
+                            await featureLayerlinq.LoadAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad layer must not keep the others out of the list.
+                            Crashes.TrackError(ex);
+                            skippedLayers.Add(string.IsNullOrWhiteSpace(featureLayerlinq.Name) ? "Unnamed layer" : featureLayerlinq.Name.Trim());
+                            continue;
+                        }
+
                         var layerfeature = featureLayerlinq.Item;
 
                         ObjLayesrInformation = new LayersInformation();
@@ -187,5 +273,7 @@
             Crashes.TrackError(ex);
             
         }
+
+        return skippedLayers;
     }
 }
